The Cascada level selector misbehaves while a finger or mouse button is held down. Every frame of a hold re-triggers the selector and restarts its sound, so the sound stutters instead of playing once. On touch screens the press is tested at the mouse position, not at the finger's own position. A finger held from earlier, or resting elsewhere on the screen, can therefore open the dialog by accident.

Only a new press that lands inside the box should open the confirmation dialog. It should play the sound once. It should do nothing more while the dialog is already showing or while the level is locked.

Today `tocandoPantalla` runs every frame from `Update`. It first counts the touches whose phase is neither `Ended` nor `Canceled`, which means fingers that have just landed, are moving, or are resting all count. If that count is above zero, or if `Input.GetMouseButton(0)` reports the button as held, it converts `Input.mousePosition` to world space and asks `presionar.OverlapPoint` whether that point lies in the box. If it does, it sets `nivel` to true and calls `audio.Play()`.

The first weakness is the use of held state instead of press events. `GetMouseButton(0)` stays true for every frame the button is down, and a resting finger keeps a `Stationary` phase. For a one-second hold at sixty frames per second, the body runs about sixty times. `audio.Play()` restarts the clip each time, so the player hears a stutter rather than one clean sound. `nivel` is also written again and again, even though the dialog is already up.

The second weakness is the position. The touch loop only produces a count; it never reads `t.position`. The hit test always uses `Input.mousePosition`, which on a touch device is only a simulated value, probably tied to one particular finger. With two fingers down, one on the box and one elsewhere, the test may look at the wrong finger. A finger that is merely resting also keeps the count above zero.

What I want is edge-triggered input. A touch counts only in the frame its phase is `Began`, and it is tested at its own `t.position`. The mouse counts only when `Input.GetMouseButtonDown(0)` is true, tested at `Input.mousePosition`. Touches are normally reported as simulated mouse clicks as well, so one physical tap could be seen twice. I therefore check the mouse only when no touch began in that frame. This keeps desktop clicks working and does not double-handle a tap on a phone.

I move the screen-to-world conversion and the `OverlapPoint` call into a small helper that takes a screen position. The touch path and the mouse path can then share it. The conversion stays as it is now: `Camera.main.ScreenToWorldPoint`, then dropping z into a `Vector2`. A `Vector2` passed into it widens to a `Vector3` with z at zero. `Input.mousePosition` already arrives with z at zero, so the world point for a mouse click is the same as before. Opening the dialog, which means setting `nivel` and playing the sound, also goes into one helper so the two paths cannot drift apart.

While `nivel` is true, `tocandoPantalla` returns at once. That is the cleanest way to guarantee the sound plays once per opening. It also keeps a stray press on the box, while the Si/No dialog is showing, from restarting the clip. Closing still works. The "No" button sets `nivel` back to false, and "Si" sets it to false before loading the scene. After either, the next fresh press on the box reopens the dialog normally.

I also considered leaving the held-state checks and only guarding `audio.Play()` with `!nivel`. That fixes the stutter but not the position problem. A resting finger would still count as a press, and it would still be tested at the mouse position. Another option is a per-frame "was pressed last frame" flag kept in a field. But Unity already gives me `TouchPhase.Began` and `GetMouseButtonDown`, which express exactly that, so I use them.

`Update` sets `collider2D.enabled` from `Nivel6.nivelSeis` every frame and then calls `tocandoPantalla` anyway. Whether `OverlapPoint` answers false for a disabled collider is something I would rather not depend on. The intent is that a locked selector ignores input, so I only call `tocandoPantalla` when `collider2D.enabled` is true. The unlock rule itself is unchanged: the two lines that set `enabled` from `Nivel6.nivelSeis` stay as they are.

Take an unlocked level, a mouse, and a press held over the box for three frames. Today, frames one to three each set `nivel` and call `audio.Play()`, three restarts in total. With the new lines, frame one sees `GetMouseButtonDown(0)` true, the point falls inside the box, and the dialog opens once with one `Play()`. In frames two and three `nivel` is already true, so the method returns before reading any input.

Now take a phone with one finger resting on the left edge since before the scene loaded, and a second finger landing on the box. Today the resting finger alone keeps `touchCount` at least 1 every frame. The test uses whatever `Input.mousePosition` reports, so the dialog can open with no deliberate press. With the new lines the resting finger never has phase `Began` and is ignored. The second finger has `Began` in its first frame and is tested at its own position inside the box, so the dialog opens, and `toqueNuevo` keeps the simulated mouse down from being processed again.

Nothing that other code relies on changes. `nivel`, `nivelSiete` and `gOverSiete` keep their names, types and meaning. `OnGUI` and everything the "Si" button resets are untouched. Other code writes these statics directly, and `Nivel8` reads `nivelSiete` to enable its own box, which still works. The class summary says a press opens the dialog; I sharpen it to say a new press, so the comment matches the behaviour.

A play-mode test should show the following. Holding the mouse over the box for several frames triggers `audio.Play()` exactly once. A touch that is already `Stationary` when the test starts never opens the dialog. A `Began` touch outside the box does not open it, even if the mouse position happens to lie inside. A press while `Nivel6.nivelSeis` is false does nothing. After "No", a fresh click opens the dialog again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-select box enabled once Nivel6.nivelSeis is true. A press inside it opens a confirmation
+/// Level-select box enabled once Nivel6.nivelSeis is true. A new press (finger down or click) inside
+/// it opens a confirmation
 /// dialog. Choosing Si clears the other levels' gOver flags, resets player, tree, score, lives and
 /// timer statics, and loads scene Nivel7. It also sets nivelSiete, which Nivel8 checks.
 /// </summary>
@@ -30,35 +31,48 @@
 		if(Nivel6.nivelSeis == false) collider2D.enabled = false;
 		else if(Nivel6.nivelSeis == true) collider2D.enabled = true;
 		
-		tocandoPantalla ();
+		// A locked selector ignores presses entirely.
+		if(collider2D.enabled) tocandoPantalla ();
 		
 		
 		
 	}
 	
 	void tocandoPantalla(){
-		int touchCount = 0;
+		// While the dialog is open, further presses neither reopen it nor restart the sound.
+		if(nivel) return;
+		
+		bool toqueNuevo = false;
 		
 		foreach(Touch t in Input.touches){
-			if(t.phase != TouchPhase.Ended && t.phase!= TouchPhase.Canceled)
+			// Only the frame a finger lands counts, and each finger is tested at its own position.
+			if(t.phase == TouchPhase.Began)
 			{
-				touchCount++;
-				
+				toqueNuevo = true;
+				if(dentroDeBoton(t.position)){
+					abrirDialogo();
+					return;
+				}
 			}
 		}
 		
-		if(touchCount>0 || Input.GetMouseButton(0)){
-			Vector3 location = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 touchLocation = new Vector2 (location.x, location.y);
-			bool feedbackTouch = presionar.OverlapPoint(touchLocation);
-			if(feedbackTouch){
-				
-				nivel=true;
-				audio.Play();
-				
+		// Touches are also reported as mouse clicks, so the mouse is only checked when no touch began.
+		if(!toqueNuevo && Input.GetMouseButtonDown(0)){
+			if(dentroDeBoton(Input.mousePosition)){
+				abrirDialogo();
 			}
-			
 		}
+	}
+	
+	bool dentroDeBoton(Vector2 pantalla){
+		Vector3 location = Camera.main.ScreenToWorldPoint(pantalla);
+		Vector2 touchLocation = new Vector2 (location.x, location.y);
+		return presionar.OverlapPoint(touchLocation);
+	}
+	
+	void abrirDialogo(){
+		nivel=true;
+		audio.Play();
 	}
 
 
